A mailed report leaves out linked documents that are not PDFs or cannot be downloaded, and the mail says nothing about it, so the recipient takes the report as complete. The mail should name the linked documents missing from the report; other mails stay as they are.

The documents linked to a report are loaded without the disposed ones, and the same statement then keeps only those whose extension is .pdf. The rest disappear there, because nothing holds on to the unfiltered list. A second loss happens in the loop, where a null stream from DownloadOsDocumentAsync just moves on to the next document. By the time _EmailReport runs it knows only the path and the user, so its body can say no more than that the report is attached.

I keep the loaded rows in their own list, derive the attachments from it exactly as before, and collect the filenames of what is left over. A failed download adds its name to the same list. Converting other formats to PDF or mailing them alongside would be far larger steps, and throwing on a missing document would cost the user a report that works today. A sentence in the mail is enough. The signature of GenerateReportFromHtml stays put, which matters because the class is registered in Program.cs behind IReportGenerationService; the extra parameter on the private _EmailReport is optional, so a call with two arguments still gets the old text.

Take a report saved as Plan.pdf with budget.xlsx and map.pdf linked. Today map.pdf is appended and the body reads "The report Plan.pdf is attached." With the change the same pages are appended and the body goes on with "These linked documents are not included in it: budget.xlsx." If map.pdf also comes back null from the download, the list reads "budget.xlsx, map.pdf". With only map.pdf linked and downloaded, the body is unchanged.

Disposed documents stay excluded and are not mentioned, since they are left out on purpose. Names rejected by extension come first in filename order, then failed downloads. A report that is not mailed still gives no such notice. Tests should pin the body for a non-PDF link, for a null download, and for a report with nothing missing, where the text must match today's exactly.

@@ -79,8 +79,10 @@
             // once. Disposed documents are excluded. After the first ToList the extension check
             // runs in memory on the loaded rows, keeping only .pdf names in filename order, which
             // sets the append order.
-            var attachments = _context.OsDocuments.Where(d => documentIds.Contains(d.DocumentId) && !d.Disposed).OrderBy(d => d.Filename).ToList()
-                .Where(d => Path.GetExtension(d.Filename).Equals(".pdf", StringComparison.OrdinalIgnoreCase)).ToList();
+            var linkedDocuments = _context.OsDocuments.Where(d => documentIds.Contains(d.DocumentId) && !d.Disposed).OrderBy(d => d.Filename).ToList();
+            var attachments = linkedDocuments.Where(d => Path.GetExtension(d.Filename).Equals(".pdf", StringComparison.OrdinalIgnoreCase)).ToList();
+            // Names of linked documents that do not make it into the report, for the mail to list.
+            var omittedDocuments = linkedDocuments.Except(attachments).Select(d => d.Filename).ToList();
             if (attachments.Any())
             {
                 var files = new List<string>();
@@ -89,7 +91,11 @@
                     // A document whose download comes back null is skipped. Each one is copied to
                     // a uniquely named temporary file, because AppendPdfs reads from paths.
                     using var stream = _osDocumentService.DownloadOsDocumentAsync(document.DocumentId, userLoginGuid).GetAwaiter().GetResult();
-                    if (stream == null) continue;
+                    if (stream == null)
+                    {
+                        omittedDocuments.Add(document.Filename);
+                        continue;
+                    }
                     string file = Path.Combine(Path.GetTempPath(), "copos-append-" + Guid.NewGuid().ToString("N") + ".pdf");
                     File.WriteAllBytes(file, stream.ToArray());
                     files.Add(file);
@@ -118,7 +124,7 @@
 
             // Mailing comes last, so the attachment includes the appended pages.
             if (generateReportDto.Email)
-                _EmailReport(path, user);
+                _EmailReport(path, user, omittedDocuments);
             return filename;
         }
 
@@ -175,16 +181,20 @@
             });
         }
 
-        private void _EmailReport(string path, User user)
-        {
-            // Subject and body name only the file, not the folder it sits in.
+        private void _EmailReport(string path, User user, List<string> omittedDocuments = null)
+        {
+            // Subject and body give the report's file name without the folder it sits in.
             string filename = Path.GetFileName(path);
+            string body = "The report " + filename + " is attached.";
+            // Without this the reader would take the report to hold every linked document.
+            if (omittedDocuments != null && omittedDocuments.Any())
+                body += " These linked documents are not included in it: " + string.Join(", ", omittedDocuments) + ".";
             _emailService.SendEmail(new EmailParams
             {
                 Recipients = new List<string> { user.Email },
                 Subject = "COPOS Report: " + filename,
                 ToName = user.GetFullName(),
-                Body = "The report " + filename + " is attached.",
+                Body = body,
                 AttachmentPaths = new List<string> { path },
                 Signature = true
             });
